The stat rows in the arena user info popup show only a final number for HP, attack, spell and the two defenses. A player sizing up an opponent cannot tell how much of it comes from the hero and how much from equipped items. Show the equipped items' contribution next to each total, signed, and leave the row as a plain number when they contribute nothing.

CalculateStat fills one Stat object, first from the hero tables and then, in the loop over _equip_items, probably from the items themselves. Only at the end does it read the five displayed values, cast them to int and write them to the labels. By then the hero's own share and the items' share are merged, so the popup has nothing left from which to explain the number. In an arena, that split is what tells a player whether an opponent is strong through the hero or through gear.

The natural moment to learn the hero's share is right after the last hero table value, HpRegen, goes in and before the item loop starts. I read the same five values there, through the same accessors that the labels use: GetMaxHp for HP and Get for the rest. The alternative is to add up what each item gives, but that would need to know how items change a Stat, and anything that works on the total rather than adding a flat amount would be easy to get wrong. Comparing the state before and after the items captures their whole effect, whatever form it takes.

Rounding deserves some care. I cast both readings to int first and subtract afterwards, so the total minus the shown bonus is always the truncated hero value. If the hero gives 150.6 attack and the items raise it to 171.2, the label reads "171" today. With the change it reads "171 (+21)", because 171 minus 150 is 21. Subtracting first would give 20.6, truncated to 20, and the two numbers would no longer fit the hero value of 150 that a player with no items would show.

When the difference is zero, the row stays exactly as it is now: 150 before and after the items still gives "150". That covers a hero with nothing equipped as well as a stat that no item touches, and it also hides a contribution too small to move the whole number. An item that lowers a stat is shown honestly: 150 falling to 140 becomes "140 (-10)", since the format has a separate negative section. The formatting sits in one small static helper so that all five rows follow the same rule, and the existing comment about the int cast and GetMaxHp remains true.

Two things should be checked. Reading GetMaxHp and Get early must not alter or freeze anything inside Stat; they are probably plain reads, but the totals depend on it. The labels also need room for the longer text in the prefab. A test should pin down that the total in each row matches today's number, that equal values give no suffix, that a gain and a loss carry the right sign, and that the fractional case above gives 21 rather than 20.

@@ -281,6 +281,14 @@
             stat.Add(StatType.kMaxDamageRate,   hero_data.MaxAttackRate);
             stat.Add(StatType.kHpRegen,         hero_data.HpRegen);
 
+            // The hero's own values, read before any item is applied, so that the stat rows can
+            // show how much of each total comes from the equipped items.
+            var base_hp             = (int)stat.GetMaxHp();
+            var base_attack         = (int)stat.Get(StatType.kAttack);
+            var base_spell          = (int)stat.Get(StatType.kSpell);
+            var base_attack_def     = (int)stat.Get(StatType.kAttackDefense);
+            var base_spell_def      = (int)stat.Get(StatType.kSpellDefense);
+
             foreach(var item in _equip_items)
             {
                 // Each item may add to the stat as equipment, as a pet, or as both. Items that are
@@ -300,11 +308,26 @@
 
             // Values are cast to int, which cuts off the fraction. HP is read through GetMaxHp
             // rather than Get(kHpMax).
-            _hp_text.text           = ((int)stat.GetMaxHp()).ToString();
-            _attack_text.text       = ((int)stat.Get(StatType.kAttack)).ToString();
-            _spell_text.text        = ((int)stat.Get(StatType.kSpell)).ToString();
-            _attack_def_text.text   = ((int)stat.Get(StatType.kAttackDefense)).ToString();
-            _spell_def_text.text    = ((int)stat.Get(StatType.kSpellDefense)).ToString();
+            _hp_text.text           = FormatStat(base_hp,           (int)stat.GetMaxHp());
+            _attack_text.text       = FormatStat(base_attack,       (int)stat.Get(StatType.kAttack));
+            _spell_text.text        = FormatStat(base_spell,        (int)stat.Get(StatType.kSpell));
+            _attack_def_text.text   = FormatStat(base_attack_def,   (int)stat.Get(StatType.kAttackDefense));
+            _spell_def_text.text    = FormatStat(base_spell_def,    (int)stat.Get(StatType.kSpellDefense));
+        }
+
+        /// <summary>
+        /// Text of one stat row: the total, then the signed part that comes from the equipped
+        /// items, as in "171 (+21)". Only the total is shown when the items change nothing.
+        /// </summary>
+        private static string FormatStat(int base_value, int total_value)
+        {
+            int bonus = total_value - base_value;
+            if (bonus == 0)
+            {
+                return total_value.ToString();
+            }
+
+            return string.Format("{0} ({1:+0;-0})", total_value, bonus);
         }
 
         private Transform GetEquipTransform(ItemType item_type)
